The error and warning detail dialog can only be opened when both an error and a warning are supplied. Code that has just one of them must invent text for the other, because leaving it out makes the dialog fail with a null reference while it loads. Let the dialog show an error alone or a warning alone: display only the section that was supplied, without an empty section or a blank gap, in a window sized to fit and still centered on the screen. When both are supplied, the dialog must look and behave as it does today.

The dialog has two setters, one for the error texts and one for the warning texts, and the Load handler consumes both sets unconditionally. It copies the error code, description and solution, then does the same for the warning. The four longer strings go through `Replace("\n", "\r\n")`, so each must be a real string. If a setter is never called, its fields are still null and Load throws a NullReferenceException. The class summary states this as a rule: both setters must be called before the form is shown.

Suppose a caller has only an error and calls `SetShowErrorDetail("103", "Not ready\nCheck power", "Reset", "2")`. Today Load fills the error boxes properly, with the description becoming `"Not ready\r\nCheck power"`. It then assigns a null warning code, which a TextBox accepts, and fails on `m_wrnDescription.Replace`. The error text was complete, yet the user never gets a usable dialog.

The existing callers, `PositioningMonitorDlg` and `PositioningTestDlg`, supply both halves one after the other, so they never hit this. What is missing is a supported way to use the dialog for one half. I want that to follow from which setter was called, because the setters already express what the caller has. A mode argument or a second constructor would make callers say the same thing twice, and the two statements could disagree.

I record the choice in two booleans, `m_hasError` and `m_hasWarning`, each set by its own setter. Testing the strings for null or emptiness instead would be shorter but would blur two situations. A caller may deliberately pass an empty warning next to a real error, and that has to keep showing both groups. An explicit call means the group is wanted, whatever its content. It also means that a null description passed to a setter still throws as it does now, and I state that requirement in the class summary.

Skipping the copy alone would stop the exception but leave an empty group with labels and three blank boxes, which reads as though the warning exists and has lost its text. So the group that was not supplied is hidden, and the rest has to close up. A lone warning moves to where the error group sits, and the Close button and the bottom edge of the form follow the last group shown. I put this in one helper, `ArrangeGroups`, which Load calls after filling the boxes.

The helper computes each position from the error group, which never moves, rather than subtracting a fixed height from the current values. Load can run more than once if the same form instance is shown again, and subtraction would shrink the form on every pass. Deriving everything from the flags gives the same answer each time, and it also expands the form again if the other setter is called between two showings. The helper reads the flags rather than the `Visible` properties, since a control's `Visible` getter also depends on its parent.

With both setters called, the warning group lands at y 258, the button at y 513 and the client height is 549, which are the positions the form already starts with. Nothing shifts for the present callers, and the four line-ending conversions are unchanged. With the error-only example above, the warning group is hidden, the button goes to y 263 and the client height becomes 299. A warning-only call gives the same button position and height, with the warning group at the top.

Centering needs separate care. The form is placed on the screen when its window is created, before Load runs, so shortening it in Load would leave it sitting too high. I call `CenterToScreen` after the resize, but only when the client height really changes. In the two-group case neither the size nor the location is touched, so that path keeps the placement it has now.

If neither setter is called, Load no longer throws: both groups are hidden and only the Close button remains under an empty area. That is a caller mistake, and I do not add a branch for it; the summary says at least one setter must be called. The title needs no change, because each setter stores the axis itself, so a single call is enough to give the title its prefix. If both are called, the later one still decides the axis.

Tests should pin down three cases by calling the setters and showing the form: error only, warning only, and both. The single cases should check that Load does not throw, that only the supplied group is visible, and that the client height is 299. The double case should check 258, 513 and 549, along with the converted line endings. Showing an error-only instance twice and finding the same height both times guards the repeated Load. Passing empty strings to the warning setter should still show both groups.

@@ -1,10 +1,11 @@
 /*
  * Shows an error and a warning for one axis in two stacked group boxes, each with a single-line
  * code box and two multiline read-only boxes. The constructor sets the font from the string table
- * before the controls are built. The two setters only store strings and share one axis field. The
- * Load handler, attached at the end of InitializeComponent, builds the axis-prefixed title, fills
- * the shared captions and copies all six strings in, converting line endings in the four multiline
- * boxes.
+ * before the controls are built. The two setters store strings, mark their group as supplied and
+ * share one axis field. The Load handler, attached at the end of InitializeComponent, builds the
+ * axis-prefixed title, fills the shared captions and copies in the strings of each supplied group,
+ * converting line endings in the multiline boxes. A group that was not supplied is hidden and the
+ * form is shortened to fit.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,20 @@
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.PositioningMonitorTestTypeR
 {
 	/// <summary>
-	/// Read-only dialog that shows an error and a warning for one axis in two groups. Load uses
-	/// both sets of text, so SetShowErrorDetail and SetShowWarningDetail must both be called before
-	/// the form is shown. Otherwise a null description or solution makes Replace throw.
+	/// Read-only dialog that shows an error, a warning or both for one axis. A group appears only
+	/// when its setter, SetShowErrorDetail or SetShowWarningDetail, was called, so at least one must
+	/// be called before the form is shown. A null description or solution makes Replace throw.
 	/// </summary>
 	public class PMUnitErrWrnDetailDlg : Form
 	{
         /// <summary>
-        /// SetShowErrorDetail sets these. They stay null until then, and Load dereferences the
-        /// description and solution.
+        /// Each setter marks its own group as supplied. Load fills and shows only those groups.
+        /// </summary>
+        private bool m_hasError;
+        private bool m_hasWarning;
+        /// <summary>
+        /// SetShowErrorDetail sets these. They stay null until then, and Load reads them only when
+        /// the group is marked as supplied.
         /// </summary>
         private string m_errCode;
         private string m_errDescription;
@@ -99,19 +105,26 @@
             ErrDetailedLabel.Text = m_stringTable.GetString(GXW3StringID.STRINGID_DIALOG_PM_UNIT_ERR_WRN_DETAIL_05);
             ErrDisposeLabel.Text = m_stringTable.GetString(GXW3StringID.STRINGID_DIALOG_PM_UNIT_ERR_WRN_DETAIL_06);
             CloseButton.Text = m_stringTable.GetString(GXW3StringID.STRINGID_DIALOG_PM_UNIT_ERR_WRN_DETAIL_08);
-            string errCode = m_errCode;
-            // The code box is single-line, so the code is copied with no line-ending conversion.
-            ErrCodeTextBox.Text = errCode;
-            // Multiline TextBoxes break lines only at CRLF, so each LF becomes CRLF before
-            // display.
-            ErrDescriptionTextBox.Text = m_errDescription.Replace("\n", "\r\n");
-            ErrSolutionTextBox.Text = m_errSolution.Replace("\n", "\r\n");
-            string wrnCode = m_wrnCode;
-            // The warning code is shown as given. Only the description and solution get
-            // line-ending conversion.
-            WrnCodeTextBox.Text = wrnCode;
-            WrnDescriptionTextBox.Text = m_wrnDescription.Replace("\n", "\r\n");
-            WrnSolutionTextBox.Text = m_wrnSolution.Replace("\n", "\r\n");
+            if (m_hasError)
+            {
+                string errCode = m_errCode;
+                // The code box is single-line, so the code is copied with no line-ending conversion.
+                ErrCodeTextBox.Text = errCode;
+                // Multiline TextBoxes break lines only at CRLF, so each LF becomes CRLF before
+                // display.
+                ErrDescriptionTextBox.Text = m_errDescription.Replace("\n", "\r\n");
+                ErrSolutionTextBox.Text = m_errSolution.Replace("\n", "\r\n");
+            }
+            if (m_hasWarning)
+            {
+                string wrnCode = m_wrnCode;
+                // The warning code is shown as given. Only the description and solution get
+                // line-ending conversion.
+                WrnCodeTextBox.Text = wrnCode;
+                WrnDescriptionTextBox.Text = m_wrnDescription.Replace("\n", "\r\n");
+                WrnSolutionTextBox.Text = m_wrnSolution.Replace("\n", "\r\n");
+            }
+            ArrangeGroups();
         }
 
         /// <summary>
@@ -122,6 +135,7 @@
             m_errCode = errCode;
             m_errDescription = description;
             m_errSolution = solution;
+            m_hasError = true;
             m_curAxis = axis;
         }
 
@@ -133,7 +147,36 @@
             m_wrnCode = wrnCode;
             m_wrnDescription = description;
             m_wrnSolution = solution;
+            m_hasWarning = true;
             m_curAxis = axis;
+        }
+
+        /// <summary>
+        /// Shows only the supplied groups and fits the button and the form below the last one. Both
+        /// groups give the positions from InitializeComponent: warning group at y 258, button at
+        /// y 513, client height 549. One group gives button y 263 and client height 299.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            const int groupGap = 5;
+            const int buttonGap = 10;
+            const int bottomMargin = 13;
+
+            ErroInfoGroup.Visible = m_hasError;
+            WarningGroup.Visible = m_hasWarning;
+
+            // The error group never moves, so a lone warning group takes its place at the top.
+            WarningGroup.Top = m_hasError ? ErroInfoGroup.Bottom + groupGap : ErroInfoGroup.Top;
+            GroupBox lastGroup = m_hasWarning ? WarningGroup : ErroInfoGroup;
+            CloseButton.Top = lastGroup.Bottom + buttonGap;
+
+            int clientHeight = CloseButton.Bottom + bottomMargin;
+            if (clientHeight != ClientSize.Height)
+            {
+                // The form was centered at its previous height before Load ran.
+                ClientSize = new Size(ClientSize.Width, clientHeight);
+                CenterToScreen();
+            }
         }
 
         private bool OnInitDialog()
